Every notification that a module raises through the provider pops up on its own, even when the same caption and text have just been shown. A module that reports the same condition over and over therefore fills the screen with identical popups and buries the ones that matter. An identical notification that follows within a short time, ten seconds by default, should not pop up again. Different notifications must still appear at once, and a condition that persists should come back after that time. The time should be adjustable, with zero giving today's behaviour. Notifications the form raises itself stay as they are.

The provider's ShowDesktopNotification is a plain forwarder. It takes a caption and a text, adds the fixed StatusInformation_24x icon and the form's ContentElement_Click handler, and hands everything to RadMain.Instance. Nothing on that path asks whether the same message went up a moment earlier, so the number of popups equals the number of calls. For a module that announces something once this is right. For one that checks something in a loop and reports the same outcome each time, it is a stream of identical popups.

A concrete case shows the gap. Suppose a module calls with caption "Sync" and text "Server not reachable" at 0, 4, 8 and 12 seconds. Today that is four popups. With a ten second interval it becomes two: the call at 0 is shown, the calls at 4 and 8 are held back, and the call at 12 is shown because twelve seconds have passed since the last one that actually appeared. If "Sync" with "Connection restored" arrives at 5 seconds, it is shown immediately, because the text differs.

The natural place for the check is the provider member itself, just before it forwards. The form has its own ShowDesktopNotification, which startup also calls directly for the version message, and I do not want that path to change. The form's own calls are deliberate single announcements; the provider is where code outside the form comes in. Filtering inside the form's method would catch both and would alter something nobody asks to have altered.

The provider's summary says it keeps no state of its own, and I want to preserve that. A field in the provider would also tie the memory to one provider object, and whether only one is ever created still has to be checked. So the memory goes into a small nested class, NotificationRepeatFilter, held in a static field of RadMain next to the other static state. The summary gets a sentence saying where that memory lives, and the opening comment that lists the static fields has to mention the two new ones.

I key the memory on caption and text together, using a Tuple in a Dictionary. Tuples compare by value, so two separate calls with equal strings match, and a null caption or text is an acceptable component, so the filter adds no new failure for such a call. The comparison is exact: "3 files left" and "2 files left" are different messages and both appear. Anything looser would risk swallowing information, which is worse than an extra popup. Remembering only the single last message would be simpler, but two modules that alternate their messages would defeat it completely.

A held back repeat does not renew the time stamp. If it did, a module that reports the same trouble every four seconds would show it once and then never again while the calls continue, and the user could take the silence for recovery. Measuring from the last popup that was shown means a persistent condition returns at the first call once the interval is over. The boundary is inclusive on the side of showing: an entry whose age equals the interval counts as expired, so a call exactly ten seconds later appears.

For time I use a Stopwatch rather than DateTime.Now. With wall clock time, a clock set back by an hour would give an entry a negative age, and that message would stay hidden until the clock caught up. A running Stopwatch only moves forward, so its elapsed time is all the filter needs. The cost is nothing, since the time stamps never leave the process.

The interval is a public static field, NotificationRepeatSeconds, beside Widgets, which is shared in the same manner. It starts at 10, which I judge long enough to stop a burst and short enough that a real problem is not forgotten. A value of zero or less makes the filter answer yes at once without recording anything, which gives one popup per call as now. The field is read at each call, so a new value takes effect with the next notification. I considered reading it from the operator's registry settings, but that would introduce a stored setting and make notifications depend on a login, which this need does not justify.

Modules may probably call the provider from worker threads, as it also offers them BeginInvoke. An unguarded dictionary could be damaged by two simultaneous calls, and two equal messages could both pass the check, so looking up and recording happen under one lock. The popup itself is raised after the lock is released, so the filter never holds anything up while the form works. Expired entries are cleared on every filtered call, which keeps the dictionary down to the distinct messages of roughly the last interval, even when texts contain changing details.

One consequence I accept: the message is recorded before it is forwarded. If the form's method throws, the exception reaches the caller as it does now, but an identical retry inside the interval is held back quietly. Recording afterwards would reopen the gap between check and record for parallel calls, and a failure at that point means the form is not usable for notifications anyway.

Tests should pin down the filter with a short interval. The first call is let through, an equal second call is refused, and a call with only the caption or only the text changed is let through. After the interval the first message passes again, also when refused repeats came in between. With an interval of zero every call passes. By hand, a module that repeats a message should give one popup per interval, the icon and click behaviour should be as before, and the version message at startup should still appear.

@@ -2,8 +2,8 @@
  * Holds nested types and static state for the main ribbon form. IRadMainProvidderIml adapts the
  * form to elbeLix.IRadMainProvider by forwarding each member to the static RadMain.Instance, so
  * that instance must exist before any provider member is used. The other static fields hold a
- * widget list, a theme flag, a close-cancel flag, a tool window, an IPC server channel and default
- * file names.
+ * widget list, a repeat interval and a repeat filter for notifications, a theme flag, a
+ * close-cancel flag, a tool window, an IPC server channel and default file names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Every member reads from or calls RadMain.Instance or a static helper, so the provider
-        /// keeps no state of its own.
+        /// keeps no state of its own. The memory of recently shown notifications is held by RadMain.
         /// </summary>
         private class IRadMainProvidderIml : elbeLix.IRadMainProvider
         {
@@ -28,6 +28,13 @@
 
             public override void ShowDesktopNotification(string caption, string text)
             {
+                // An identical notification that was shown a moment ago is not shown again.
+                var repeatInterval = TimeSpan.FromSeconds(RadMain.NotificationRepeatSeconds);
+                if (!RadMain.notificationRepeatFilter.ShouldShow(caption, text, repeatInterval))
+                {
+                    return;
+                }
+
                 // Shows the notification with a fixed status icon, and a click on it is handled by
                 // the form's ContentElement_Click.
                 RadMain.Instance.ShowDesktopNotification(caption, text, jalvoTra.Properties.Resources.StatusInformation_24x, RadMain.Instance.ContentElement_Click);
@@ -76,6 +83,12 @@
         public static List<Rad3Widget> Widgets = new List<Rad3Widget>();
 
         /// <summary>
+        /// Seconds during which a notification with the same caption and text is not shown again
+        /// when it comes through the provider. Zero or less shows every notification.
+        /// </summary>
+        public static int NotificationRepeatSeconds = 10;
+
+        /// <summary>
         /// Every property is nullable, so each can stay unset.
         /// </summary>
         private class ServerInfo
@@ -86,12 +99,63 @@
             public bool? UpToDate { get; set; }
         }
 
+        /// <summary>
+        /// Remembers when each caption and text pair was last shown, so that an identical
+        /// notification can be held back for a while.
+        /// </summary>
+        private class NotificationRepeatFilter
+        {
+            private readonly Dictionary<Tuple<string, string>, TimeSpan> lastShown = new Dictionary<Tuple<string, string>, TimeSpan>();
+            // Unlike the system time, this clock never runs backwards.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public bool ShouldShow(string caption, string text, TimeSpan interval)
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                var key = Tuple.Create(caption, text);
+                lock (lastShown)
+                {
+                    var now = clock.Elapsed;
+                    RemoveExpired(now, interval);
+                    if (lastShown.ContainsKey(key))
+                    {
+                        // The time stamp stays as it is, so a lasting condition is shown again
+                        // once the interval is over.
+                        return false;
+                    }
+                    lastShown.Add(key, now);
+                    return true;
+                }
+            }
+
+            private void RemoveExpired(TimeSpan now, TimeSpan interval)
+            {
+                var expired = new List<Tuple<string, string>>();
+                foreach (var entry in lastShown)
+                {
+                    if (now - entry.Value >= interval)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (var key in expired)
+                {
+                    lastShown.Remove(key);
+                }
+            }
+        }
+
         public delegate void OnExitDelegate(object sender);
         public delegate void OnUserLoggedOutDelegate(object sender);
 
         private static bool hasLoadedThemes = false;
 
         private static bool _isClosingAppCanceled = false;
+        private static readonly NotificationRepeatFilter notificationRepeatFilter = new NotificationRepeatFilter();
         private static ToolWindow toolWindowERPNote = null;
         public static string IpOfficeDir = null;
         private static System.Runtime.Remoting.Channels.Ipc.IpcServerChannel IpcChannel = null;
